The renderer can only pile clips on top of each other or drop all of them at once. A metafile that saves its device context, narrows the clip and later restores the context should get its earlier clip back, but the renderer offers nothing between another nested level and ending every level. The outer clip is then lost, and later shapes escape it. I want the renderer to remember the clip that applies when a state is saved and return to it on a restore, including after clipping has ended in between, without changing the stacking order of what is already drawn.

Today a clip is a canvas pushed onto `clipCanvases`, and new elements go into the innermost one through `Container`. Clips nest, so each further `ClipToRect` or `ClipToPath` intersects with the ones before it. The only way back out is `EndClip`, which flushes the shape group, clears the whole stack and resets `openPolyline`, so later elements land on the root canvas with no clip at all. The comment in `EndClip` says so outright: all clip levels end together.

That is too coarse for the save and restore pair that metafiles use constantly. A typical sequence is a clip to the page area, a saved state, a clip to one cell, drawing, and a restored state, then more drawing that should still be limited to the page area. With only `EndClip`, the drawing after the restore is either still clipped to the cell, if nothing is done, or not clipped at all, if `EndClip` is called. Neither is right, and the player can only rebuild the outer clip from whatever it tracks itself. A path clip or an intersection of several rectangles is hard to rebuild that way.

I want two public operations that fit the save and restore records. One, `SaveClip`, remembers the clip levels that apply now. The other, `RestoreClip`, takes the index that a restore record carries and returns to the remembered levels. The player can call them where it handles saving and restoring. Until it does, nothing changes for it, because the existing members keep their behaviour.

The first question is what to remember. Remembering only the depth of the stack is tempting, since popping back to a depth is trivial. But it breaks as soon as `EndClip` runs between the save and the restore. The stack is then empty or holds different canvases, and a depth of 2 no longer names anything. So I store the canvases themselves, outermost first, in a list of arrays called `savedClips`. A small helper turns the stack into that order, because `Stack.ToArray` yields the innermost canvas first and I reverse it.

The second question is whether a remembered canvas may simply be used again. That depends on where it sits. While the stack is, from the outside in, A then B, every new element goes into B. So B is always the last child of A, and popping B and drawing into A again puts the new shapes after B, which is the correct stacking order. It is different for a canvas that has been left since the save. After `EndClip`, shapes drawn on the root canvas come after A. If A were reused, new shapes would go inside A and so beneath those root shapes, which is wrong. So restoring keeps only the levels that the current stack shares with the saved one, counted from the outside in. It pops everything inside them, and for each saved level beyond the shared part it pushes a new canvas with the same clip geometry. I go through `PushClip` for that, so a rebuilt level is probably nested and flushed exactly like one made by `ClipToRect`.

Sharing the geometry object between the old canvas and the rebuilt one is harmless. A geometry is a freezable resource rather than a visual, so it can be the `Clip` of two canvases. The final freeze walk skips it the second time because it is already frozen.

Next is the index. Restore records use a negative index to count back from the latest save, where -1 is the latest, and a positive index to count from the first save, where 1 is the first. The restored state and every later one are forgotten. With three saves, -1 and 3 both pick the third, -3 and 1 pick the first, and restoring the first leaves no saved state. An index of 0, or one beyond the saves in either direction, names nothing. For those `RestoreClip` returns false and leaves the clip, the saved states and the pending group untouched, so a damaged record cannot unwind the stack.

Here is the first example. A rectangle clip gives the stack A. `SaveClip` stores [A]. Another `ClipToRect` makes the stack A then B, and shapes are drawn into B. Today the player can only leave the stack as it is, so later shapes are still clipped to B, or call `EndClip`, so later shapes are unclipped. With the change, `RestoreClip(-1)` finds position 0 and the saved chain [A]. The current chain is [A, B], so one level is shared and B is popped. The next shape goes into A, after B in A's children, and is clipped by A alone.

The second example starts from the same save of [A]. Then `EndClip` runs, a shape X is drawn on the root canvas, and `RestoreClip(1)` is called. The current chain is empty, so no level is shared. A new canvas with A's clip goes onto the root canvas after X, and the next shape goes into it. It is clipped like before the save and lies above X, as its drawing order says.

A few things around this have to follow. `StartCanvasWithGeometry` and `FinishCanvasWithGeometry` both clear the clip stack, and they must now clear `savedClips` too. Otherwise a reused renderer could restore canvases from an earlier picture, and a finished one would keep references to canvases it no longer draws into. `EndClip` does not touch the saved states. Ending the clip is not a restore, and a later restore must still be able to return to a clip saved before it. I note that in its comment, because otherwise the comment about all levels ending together might suggest the saved states go too.

`RestoreClip` flushes the shape grouper before it pops anything, for the same reason `EndClip` does: a group must not span a clip boundary. It also resets `openPolyline`, so a `LineTo` after the restore never extends a polyline that lives inside a canvas it has just left. That matters because the polyline test compares `lastElement` with `openPolyline`. Both are left alone by popping, so without the reset the polyline test could still pass.

I considered making `EndClip` itself restore one level instead of all of them. Callers do rely on it clearing everything, though. The player calls it after checking `IsClipped` and then sets up a fresh clip with `ClipToRect`, so its result must stay the same. A separate pair of operations leaves every current call unchanged. `IsClipped` still means the stack is not empty, and it now also answers correctly after a restore.

A test should pin down several cases. Popping back to a shared outer level reuses that same canvas object. A restore after `EndClip` creates a new canvas that is the last child of the container and carries the saved clip. Index -1 and the matching positive index give the same result. Index 0 or an out-of-range index returns false and leaves the stack count alone. After a restore, only the restored state and those saved after it are gone, so a second `RestoreClip(-1)` returns to the save made before it. A canvas restarted with `StartCanvasWithGeometry` has no saved states left to restore.

@@ -51,6 +51,11 @@
     /// The innermost clip canvas is on top; the stack is empty while nothing is clipped.
     /// </summary>
     private readonly Stack<Canvas> clipCanvases = new Stack<Canvas>();
+    /// <summary>
+    /// The clip canvases of each saved state, outermost first; SaveClip adds an entry and RestoreClip
+    /// returns to one and forgets it with every later one.
+    /// </summary>
+    private readonly List<Canvas[]> savedClips = new List<Canvas[]>();
     private Canvas rootCanvas;
     private Viewbox resultViewbox;
     private UIElement lastElement;
@@ -104,6 +109,14 @@
         get { return clipCanvases.Count > 0 ? clipCanvases.Peek() : rootCanvas; }
     }
 
+    // The clip canvases from the outermost to the innermost (the stack lists the innermost first)
+    private Canvas[] GetClipChain()
+    {
+        Canvas[] chain = clipCanvases.ToArray();
+        Array.Reverse(chain);
+        return chain;
+    }
+
     #region Colors
 
     public static Color FromEmr(NativeGdi.COLORREF color)
@@ -124,6 +137,7 @@
         // here.
         NameScope.SetNameScope(resultViewbox, new NameScope());
         clipCanvases.Clear();
+        savedClips.Clear();
         lastElement = null;
         openPolyline = null;
         HasPathData = false;
@@ -138,6 +152,7 @@
             shapeGrouper.FlushGroup();
 
         clipCanvases.Clear();
+        savedClips.Clear();
         openPolyline = null;
     }
 
@@ -1076,10 +1091,57 @@
         if (shapeGrouper != null)
             shapeGrouper.FlushGroup();
 
-        // All clip levels end together, and later elements go to the root canvas.
+        // All clip levels end together, and later elements go to the root canvas. Saved states are
+        // kept, so RestoreClip can still return to a clip saved before this.
         clipCanvases.Clear();
         openPolyline = null;
     }
 
+    /// <summary>
+    /// SaveDC: remembers the clip that applies now, so that RestoreClip can return to it.
+    /// </summary>
+    public void SaveClip()
+    {
+        savedClips.Add(GetClipChain());
+    }
+
+    /// <summary>
+    /// RestoreDC: returns to the clip of a saved state and forgets that state and every later one. A negative
+    /// index counts back from the latest save (-1 is the latest); a positive one counts from the first save (1).
+    /// Returns false, leaving the clip as it is, when no such state was saved.
+    /// </summary>
+    public bool RestoreClip(int savedState)
+    {
+        // Example: with three saves, -1 and 3 both pick the third, and -3 and 1 the first.
+        int position = savedState < 0 ? savedClips.Count + savedState : savedState - 1;
+        if (savedState == 0 || position < 0 || position >= savedClips.Count)
+            return false;
+
+        Canvas[] saved = savedClips[position];
+        savedClips.RemoveRange(position, savedClips.Count - position);
+
+        if (shapeGrouper != null)
+            shapeGrouper.FlushGroup();
+
+        // The levels that the current clip shares with the saved one, from the outside in, are kept.
+        Canvas[] current = GetClipChain();
+        int shared = 0;
+        while (shared < current.Length && shared < saved.Length && current[shared] == saved[shared])
+            shared++;
+
+        // Levels inside the shared ones are left; their canvases stay where they are in the tree. The
+        // innermost kept canvas has the left ones as its last child, so new elements still come after them.
+        while (clipCanvases.Count > shared)
+            clipCanvases.Pop();
+
+        // A saved level that has been left since, by EndClip or an earlier restore, gets a new canvas with
+        // the same clip: drawing into the old canvas would put new shapes beneath those drawn after it.
+        for (int i = shared; i < saved.Length; i++)
+            PushClip(saved[i].Clip);
+
+        openPolyline = null;
+        return true;
+    }
+
     #endregion
 }
